A reservation request carries document photos as Base64 data URIs, but the request only exposes a raw string array. Anyone holding image bytes has to assemble the URI text and grow the array by hand, and a slip goes out unnoticed. Let callers add one photo at a time from its bytes and image type, refusing empty content and non-image types. The JSON sent must keep its shape.

Documents is a plain string array with a public getter and setter, serialized under "documents". The only thing that says what each element should look like is the summary above it: document photos as Base64 data URIs. Nothing in the type helps a caller meet that rule. Code that starts from image bytes has to encode them, put the right prefix in front and then deal with an array that starts as null and cannot grow. If someone assigns bare Base64 without the prefix, the property accepts it just as readily as a correct value.

The format belongs to this request, so I want the knowledge to live here, next to the property it describes. A method called AddDocument that takes the bytes and the MIME type is enough. Changing Documents to a list would make appending easier, but it would break any code that assigns an array, and it would still leave the URI text to the caller. Validating inside the setter is also unattractive, because values that are accepted today could start to throw. The mapper creates this object with a parameterless constructor and the cabinet service takes it as the argument of SendReservationRequest; neither is affected by an extra method. Json.NET does not serialize methods, so the payload gains no key.

As an example, take the three bytes FF D8 FF with type "image/jpeg" on a fresh object. Today Documents is null and the caller must write "data:image/jpeg;base64,/9j/" and wrap it in a new array. With the method, one call leaves Documents holding exactly that single string. A second call with the same bytes and "image/png" gives two elements, the first unchanged and the second "data:image/png;base64,/9j/". Passing an empty byte array throws an ArgumentException and leaves Documents as it was, since both checks run before anything is assigned.

Null content is treated like empty content, because neither is a photo. The type must start with "image/", compared without regard to case, since the property is documented as holding photos; "application/pdf" is therefore refused. I do not check the subtype or inspect the bytes, so a wrong but image-like type still passes. Array.Resize allocates a new array when the length changes, so an array the caller assigned earlier is not modified; the property simply points at the longer copy. That copies the references on every call, which is fine for the handful of photos a reservation probably has. Convert and StringComparison need the System namespace, which has to be imported.

Tests should pin down the exact string for a known input, order after two calls, appending to an array that was assigned directly, and that this earlier array keeps its length. They should also cover null and empty content, a null type and a non-image type, each throwing while Documents stays untouched. A serialization check that the result still appears as an array under "documents" would guard the wire format.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace DorraVex.Core.Data.DTO.Cabinet
@@ -82,6 +83,31 @@
         [JsonProperty("documents")]
         public string[] Documents { get; set; }
 
+        /// <summary>
+        /// Appends a photo to <see cref="Documents"/> as a Base64 data URI.
+        /// </summary>
+        /// <param name="content">Raw bytes of the image file.</param>
+        /// <param name="mimeType">Image type, for example "image/jpeg".</param>
+        public void AddDocument(byte[] content, string mimeType)
+        {
+            if (content == null || content.Length == 0)
+            {
+                throw new ArgumentException("Document photo is empty.", nameof(content));
+            }
+
+            if (mimeType == null || !mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Document photo must have an image type.", nameof(mimeType));
+            }
+
+            // Resize makes a new array, so one assigned by the caller is left as it was.
+            var documents = Documents ?? new string[0];
+            Array.Resize(ref documents, documents.Length + 1);
+            documents[documents.Length - 1] = "data:" + mimeType + ";base64," + Convert.ToBase64String(content);
+
+            Documents = documents;
+        }
+
         [JsonProperty("comment")]
         public string Comment { get; set; }
 
